The signal builder in these DSP tests gives every sine the same fixed level of 0.4, so no test can mix a loud tone with a quiet one or feed the partial tracker something faint. It should be possible to choose the level of each tone, with today's equal-level signals unchanged. Using that, the tests should check that FFT magnitudes follow each tone's own level at more than one transform size, and that analysis yields no partials for tones below the magnitude threshold while still visiting every frame. Otherwise a level-dependent regression could slip through.

Tone builds each sample by summing one sine per entry in hz, and every sine is multiplied by the literal 0.4f. The caller picks length, sample rate and frequencies, but never loudness. Any property that depends on level is therefore out of reach: a spectrum where two tones should give different peak heights cannot be set up, and neither can a signal too faint for the tracker to accept.

I want a second builder, Mix, that takes the frequencies and a parallel array of amplitudes. Tone then becomes a thin call into it with 0.4f for every frequency. That keeps one formula for the samples, and the existing calls to Tone read exactly as they do now. The sum is over the same products in the same order, so Tone should return the same values as before.

The obvious alternative is to give Tone an extra amplitude argument. That fits badly with its params float[] hz tail: an optional parameter cannot be followed by bare frequencies without confusing the two, and an overload starting with a float amplitude would also accept integer arguments meant as length and rate. A single level for the whole signal would also miss the more useful case, a loud and a quiet tone together. A separate name with two arrays avoids both problems.

For the FFT I choose frequencies 20 and 90 with amplitudes 0.8 and 0.1, and set the sample rate equal to the transform size so each tone completes a whole number of cycles and lands on its own bin. An unscaled transform gives a * n / 2 there. At n = 256 that is 102.4 at bin 20 and 12.8 at bin 90; at n = 2048 it is 819.2 and 102.4. With Tone as it stands, the same two frequencies can only produce 51.2 in both bins at 256, so an implementation that mishandled relative level would have nothing to trip over.

Bin 90 has to lie inside the half spectrum at the smaller size, and 128 bins is enough for that. I also check bin 50, where neither tone has energy, so that leakage or a constant offset would show. One decimal place is a sensible tolerance: all the expected values sit on a tenth, far from a rounding boundary, so ordinary float error does not make the comparison unstable. Forward is asked for exactly as many samples as the signal holds, so signal length and transform size agree in both cases.

For the tracker I use tones at 440 and 1000 Hz with amplitude 0.0001 and a threshold of 1. With a 4096 sample window, an unscaled bin magnitude for one such tone is at most 0.0001 * 4096 / 2 = 0.2048. At Tone's level the same arithmetic gives 819.2 before any windowing, which is why that builder cannot reach this case. The tracker's exact windowing and scaling belong to the library, but an ordinary taper would only lower the figure, and the margin is nearly fivefold, so the faint signal should stay below the threshold.

An empty result alone could also come from an analysis that never ran. So the new test records the last index passed to OnUpdate and expects (22050 - 4096) / 512 + 1, which is 36. Together the two assertions say that all frames are visited and that nothing in them qualifies as a partial. I keep this in its own test with its own AnalysisDetails, because the existing one finishes by setting CancelPending, and details in that state are a poor starting point for another full run.

The remaining work is the descriptive text. The comment in Tone that states the 0.4 amplitude and the 1.2 peak still holds for that builder, but the description of how samples are summed belongs with Mix. The header needs a sentence about the two new tests. Every present assertion stays as it is, and only test code is touched, so nothing that ships behaves differently.

@@ -2,7 +2,9 @@
  * Runs the managed FFT and the partial tracker on sine mixtures built by Tone. The FFT test checks
  * where the peak bin falls, its unscaled magnitude, output lengths and a near-lossless inverse.
  * The analysis test counts frames through OnUpdate and averages the partials that last every
- * frame. It then runs the same details again with a cancelling handler added.
+ * frame. It then runs the same details again with a cancelling handler added. Two more tests set
+ * the level of each tone through Mix: one compares FFT magnitudes with those levels, the other
+ * checks that tones under the magnitude threshold give no partials.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,15 @@
     {
         static float[] Tone(int length, int sampleRate, params float[] hz)
         {
-            // Each sample sums one sine of amplitude 0.4 per frequency in hz, so three tones can
-            // reach 1.2.
+            // Every tone has amplitude 0.4, so three tones can reach 1.2.
+            return Mix(length, sampleRate, hz, hz.Select(f => 0.4f).ToArray());
+        }
+
+        static float[] Mix(int length, int sampleRate, float[] hz, float[] amplitudes)
+        {
+            // Each sample sums one sine per frequency in hz, scaled by the amplitude at the same index.
             return Enumerable.Range(0, length)
-                .Select(i => hz.Sum(f => 0.4f * (float)Math.Sin(2 * Math.PI * f * i / sampleRate))).ToArray();
+                .Select(i => hz.Select((f, k) => amplitudes[k] * (float)Math.Sin(2 * Math.PI * f * i / sampleRate)).Sum()).ToArray();
         }
 
         [Fact]
@@ -48,6 +55,20 @@
             // A size of 1000, which is neither the signal length nor a power of two, makes Forward
             // return false.
             Assert.False(FFT.Forward(signal, out spectrum, 1000));
+        }
+
+        [Theory]
+        [InlineData(256)]
+        [InlineData(2048)]
+        public void FftMagnitudeFollowsEachToneAmplitude(int n)
+        {
+            // The sample rate equals n, so each tone falls exactly on the bin of its frequency.
+            var signal = Mix(n, n, new[] { 20f, 90f }, new[] { 0.8f, 0.1f });
+            Complex[] spectrum;
+            Assert.True(FFT.Forward(signal, out spectrum, n));
+            Assert.Equal(0.8f * n / 2, spectrum[20].GetMagnitude(), 1);
+            Assert.Equal(0.1f * n / 2, spectrum[90].GetMagnitude(), 1);
+            Assert.Equal(0f, spectrum[50].GetMagnitude(), 1); // no tone here
         }
 
         [Fact]
@@ -84,5 +105,25 @@
             Assert.Equal(1, updates);
             Assert.All(partials, p => Assert.Single(p));
         }
+
+        [Fact]
+        public void PartialAnalysisIgnoresTonesBelowMagnitudeThreshold()
+        {
+            // Amplitude 0.0001 gives at most 0.0001 * 4096 / 2 = 0.2048 in a bin, under the threshold of 1.
+            var details = new AnalysisDetails
+            {
+                WaveData = Mix(22050, 22050, new[] { 440f, 1000f }, new[] { 0.0001f, 0.0001f }),
+                SampleRate = 22050, WindowSize = 4096, HopSize = 512,
+                CutoffFrequency = 2500f, MagnitudeThreshold = 1f, MaxFreqChange = 10f,
+            };
+            int updates = 0;
+            details.OnUpdate += (i, max) => updates = i;
+            List<List<FastNode>> partials;
+            new PartialAnalysis().Analyse(details, out partials);
+
+            // Every frame is still visited; none of them holds a partial.
+            Assert.Equal((22050 - 4096) / 512 + 1, updates);
+            Assert.Empty(partials);
+        }
     }
 }
